A toast that does not stay open disappears once AutoCloseDelay has passed, even while the user is still reading it or moving the pointer to its close button. Automatic closing should be possible to hold and release. The model should offer PauseAutoCloseCommand and ResumeAutoCloseCommand for the view to bind, and a bindable IsAutoClosePaused. While paused, no toast closes by itself. After resuming, toasts whose time ran out during the pause stay for one more AutoCloseDelay instead of vanishing at once. Closing by hand keeps working, and nothing changes for anyone who never pauses.

Today the life of a toast that does not stay open is settled the moment it is raised. OnToastRaised starts Task.Delay(AutoCloseDelay) and chains a continuation that goes to the owner thread and calls CloseToast. Nothing between the start of that delay and the removal asks whether the user is still busy with the toast. With the default of eight seconds, a long message can vanish mid-sentence, and a click aimed at one toast can land on another that has just moved into its place.

The cause is that the expiry of the delay and the decision to close are the same step. I want to separate them: the delay still runs as it does now, but when it ends, the model first checks whether automatic closing is on hold. If it is not, the toast closes as before. If it is, the toast is remembered and dealt with when the hold ends.

One alternative is a cancellation token per toast, cancelled on pause and replaced on resume. That means a token source for every toast, a map from toast to source, and a clear story for a cancelled delay whose continuation still runs. Another is to replace the delays with one repeating timer that scans the toasts and tracks the time left for each. That gives the most precise pause, but it needs a deadline per toast and a timer to dispose. Letting the existing delays run out and checking a flag at the end needs only a bool and a list.

The surface should suit a view model whose close actions are already DelegateCommand properties, so I add PauseAutoCloseCommand and ResumeAutoCloseCommand next to CloseAllCommand, plus a read-only IsAutoClosePaused that raises a change notification. A settable property alone would be shorter, but pointer enter and leave are events, and commands are easier to attach to them. The model still touches no WPF type; hooking the commands to the pointer is for the view to do, and until it does, behaviour on screen is the same as now.

What happens on resume needs a choice. Closing every overdue toast at once would be simple, but a pointer that slips off the list for a moment would wipe out several messages together. So each overdue toast starts a fresh AutoCloseDelay. To avoid writing the delay twice, I move it into ScheduleAutoClose, which both OnToastRaised and the resume path call. Since it reads AutoCloseDelay on each call, a value changed in the meantime applies to the new round.

Take a toast raised at second 0 with the default delay, a pause at second 5 and a resume at second 20. Under the present lines no pause exists, so the toast goes at second 8. Under the new lines the delay also ends at second 8, OnAutoCloseElapsed sees the pause and puts the toast into _heldToasts, and at second 20 a new eight-second delay starts, so it closes at about second 28. If the user pauses again at second 25, the second expiry is held in just the same way.

A shorter pause shows the limit of this approach. With a pause at second 2 and a resume at second 6, the first delay has not run out, so nothing is held and the toast still closes at about second 8, as it does today. I accept that: the toast has had its full configured time, and the pause has never cut it short. Extending it too would require tracking every running delay, which is the bookkeeping I want to avoid.

Toasts can leave by hand while they are held. Rather than make every removal path also tidy the held list, I filter once on resume: only held toasts still present in Toasts get a new delay. A toast with StaysOpen set never enters ScheduleAutoClose, so a pause and resume cannot give it an expiry by accident. Resuming without a prior pause finds an empty list and schedules nothing.

Threading needs some care, because the model can also be created where there is no SynchronizationContext, and then the closing step runs directly on whichever thread runs the delay's continuation. The flag and the held list are therefore changed only under _lock, and the check and the addition to the list happen inside one lock block. Either the expiry sees the pause and its toast is in the list before resume collects it, or it sees no pause and closes the toast. I raise the property change and start the new delays after leaving the lock.

The comment on AutoCloseDelay says it is how long such a toast remains on screen, which stops being the whole truth once a pause can extend it, so it needs a sentence about that. Existing callers are safe: the flag starts false, and the test that sets AutoCloseDelay to 30 milliseconds and waits for an info toast to close never pauses, so it follows the same path to CloseToast. The view has to pair each pause with a resume, otherwise later toasts pile up; that still has to be checked when the commands are bound.

Tests should use a short delay and pin four things: a toast raised during a pause is still there well past its delay; after resuming it is still present at first and then goes; a toast closed by hand during the pause does not return or cause an error on resume; and IsAutoClosePaused turns true and false with a notification each time. A fifth case worth having is a toast that stays open, which must survive a pause and resume followed by several delays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,12 +19,17 @@
     {
         private readonly SynchronizationContext _synchronizationContext;
         private readonly object _lock = new object();
+        // Toasts whose delay ran out during a pause; they get a new delay on resume.
+        private readonly List<ToastMessage> _heldToasts = new List<ToastMessage>();
+        private bool _isAutoClosePaused;
 
         public NotificationsViewModel()
         {
             _synchronizationContext = SynchronizationContext.Current;
             CloseToastCommand = new DelegateCommand<ToastMessage>(CloseToast);
             CloseAllCommand = new DelegateCommand(CloseAll);
+            PauseAutoCloseCommand = new DelegateCommand(PauseAutoClose);
+            ResumeAutoCloseCommand = new DelegateCommand(ResumeAutoClose);
             ToastNotifications.ToastRaised += OnToastRaised;
         }
 
@@ -33,7 +39,8 @@
         public ObservableCollection<ToastMessage> Toasts { get; } = new ObservableCollection<ToastMessage>();
 
         /// <summary>
-        /// How long a toast that does not stay open remains on screen.
+        /// How long a toast that does not stay open remains on screen. A toast whose time runs out
+        /// while automatic closing is paused remains for this long again after the resume.
         /// </summary>
         public TimeSpan AutoCloseDelay { get; set; } = TimeSpan.FromSeconds(8);
 
@@ -42,6 +49,22 @@
         public DelegateCommand<ToastMessage> CloseToastCommand { get; }
 
         public DelegateCommand CloseAllCommand { get; }
+
+        /// <summary>
+        /// True while no toast closes by itself.
+        /// </summary>
+        public bool IsAutoClosePaused => _isAutoClosePaused;
+
+        /// <summary>
+        /// Holds automatic closing, e.g. while the pointer is over the toasts. Every pause needs a
+        /// resume; closing by hand works meanwhile.
+        /// </summary>
+        public DelegateCommand PauseAutoCloseCommand { get; }
+
+        /// <summary>
+        /// Lets toasts close by themselves again.
+        /// </summary>
+        public DelegateCommand ResumeAutoCloseCommand { get; }
 
         private void OnToastRaised(object sender, ToastMessage toast)
         {
@@ -55,7 +78,7 @@
             });
             if (!toast.StaysOpen)
             {
-                Task.Delay(AutoCloseDelay).ContinueWith(_ => OnOwnerThread(() => CloseToast(toast)));
+                ScheduleAutoClose(toast);
             }
         }
 
@@ -81,6 +104,50 @@
             RaisePropertyChanged(nameof(HasToasts));
         }
 
+        private void ScheduleAutoClose(ToastMessage toast)
+        {
+            Task.Delay(AutoCloseDelay).ContinueWith(_ => OnOwnerThread(() => OnAutoCloseElapsed(toast)));
+        }
+
+        private void OnAutoCloseElapsed(ToastMessage toast)
+        {
+            lock (_lock)
+            {
+                if (_isAutoClosePaused)
+                {
+                    _heldToasts.Add(toast);
+                    return;
+                }
+            }
+            CloseToast(toast);
+        }
+
+        private void PauseAutoClose()
+        {
+            lock (_lock)
+            {
+                _isAutoClosePaused = true;
+            }
+            RaisePropertyChanged(nameof(IsAutoClosePaused));
+        }
+
+        private void ResumeAutoClose()
+        {
+            List<ToastMessage> overdue;
+            lock (_lock)
+            {
+                _isAutoClosePaused = false;
+                // Toasts closed by hand during the pause need no new delay.
+                overdue = _heldToasts.FindAll(toast => Toasts.Contains(toast));
+                _heldToasts.Clear();
+            }
+            RaisePropertyChanged(nameof(IsAutoClosePaused));
+            foreach (ToastMessage toast in overdue)
+            {
+                ScheduleAutoClose(toast);
+            }
+        }
+
         private void OnOwnerThread(Action action)
         {
             if (_synchronizationContext == null || _synchronizationContext == SynchronizationContext.Current)
